Finding the owning grid from an element inside a DataGrid fails when that element is inline text. A Run or Hyperlink in a cell's TextBlock is a perfectly ordinary starting point, for example as the original source of a mouse event, yet the lookup throws InvalidOperationException on it even though the text plainly sits inside a grid. We want GetDataGridFromChild to return the enclosing DataGrid for such text too, nested inlines included. Elements that already resolve must keep resolving as they do now, and an element outside any grid must still raise the same NullReferenceException.

GetDataGridFromChild climbs one parent per recursive call and asks VisualTreeHelper.GetParent for every step. That works for anything that is a Visual or Visual3D. Inline text is neither: Run, Span and Hyperlink derive from ContentElement, and VisualTreeHelper.GetParent rejects such an object with InvalidOperationException instead of returning null. So the very first condition in the method blows up, before the check for a missing parent can do anything useful.

This is a real input for a lookup of this kind. WPF hit testing reports content elements as well as visuals, so a click on text built from inlines can arrive with a Run as its original source. The comment tells callers to pass an element that lives inside a grid, and a Run in a cell satisfies that in any ordinary reading. The exception is also misleading, because the documented failure is a NullReferenceException for an element with no grid above it.

The cause is only in how a single step upwards is taken, so I want to put that step in one small private method and leave the climb itself alone. For anything that is not a ContentElement it calls VisualTreeHelper.GetParent exactly as now. For a ContentElement it first asks ContentOperations.GetParent, and when that gives nothing it uses the Parent property of FrameworkContentElement, which is where inlines in a TextBlock normally have their link. All of these types live in System.Windows or System.Windows.Media, and the latter already serves VisualTreeHelper here, so no further import is needed.

I considered climbing the logical tree for everything, since it covers inlines too. I reject that because elements generated from templates often have no logical parent, so cells that resolve today could stop resolving. Converting only the starting element to its TextBlock before the climb is another possibility, but inlines nest, and that would need its own loop. Choosing the right tree at each step handles nesting without one, because the recursion comes back through the same choice.

Take a Run inside a Hyperlink inside a TextBlock in a cell. Under the present lines the first GetParent call receives the Run and throws InvalidOperationException. Under the new lines the Run yields the Hyperlink, the Hyperlink yields the TextBlock, and from there the visual tree leads up to the DataGrid, which is returned. Now take a Border inside a cell: it is not a ContentElement, so every step is the same visual lookup as before and the same grid comes back.

The failure cases need care. A visual with no grid above it still reaches a null parent and still gets NullReferenceException with the text "Control is null.". A detached Run, with neither a content parent nor a logical one, now ends in that same exception instead of InvalidOperationException, which fits the documented contract better. A null argument is not a ContentElement, so it still goes to VisualTreeHelper and fails there as it does today. Other non-visual objects, such as a brush, also keep their current failure.

Holding the parent in a local has a side benefit: the method looks it up once per level instead of up to three times. That is not the aim, but it keeps the null check, the type check and the recursion talking about the same object. The comments have to follow, since the summary says the walk goes up the visual tree only. The quote table control calls GetCell and GetRowIndex, and I leave both alone because neither is given inline text there.

Tests should run on an STA thread with a grid that has been laid out and has a template column containing inlines. They should pin that a Run directly in a TextBlock and a Run nested in a Hyperlink both give the enclosing grid, and that a plain visual in a cell gives the same grid. They should also check that a detached Run and a detached Border each raise NullReferenceException, so that the failure contract is fixed along with the new success case.

@@ -1,7 +1,8 @@
 /*
  * Two separate helpers live here: static lookups that walk from a WPF DataGrid cell or any element
- * inside a grid back to its cell, row index or owning grid, and a bindable model holding the order
- * panel's displayed Greek values and order parameters. Every setter in the model returns early on
+ * inside a grid, inline text such as a Run included, back to its cell, row index or owning grid,
+ * and a bindable model holding the order panel's displayed Greek values and order parameters.
+ * Every setter in the model returns early on
  * an equal value, so PropertyChanged is raised only on a real change. The quantity setter is the
  * one member that reaches back into the main control: after notifying, it asks the main control to
  * recompute order cost and then order Greeks.
@@ -23,6 +24,26 @@
     public static class DataGridHelper
     {
         /// <summary>
+        /// Returns the parent one step up from the element, or null when it has none. Inline text
+        /// such as a Run or a Hyperlink is a ContentElement, which VisualTreeHelper rejects, so its
+        /// parent is taken from the content tree or the logical tree instead.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(element);
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null)
+                return parent;
+
+            // Inlines inside a TextBlock normally have only a logical parent.
+            FrameworkContentElement frameworkContent = contentElement as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
+
+        /// <summary>
         /// Resolves the visual cell for a row and column pair. The column's generated content
         /// element sits directly inside the DataGridCell, so its Parent is cast to that type.
         /// Returns null for an invalid cell info, or when the column yields no content, which in
@@ -55,24 +76,26 @@
 
 
         /// <summary>
-        /// Walks up the visual tree one parent per recursive call until that parent is a DataGrid.
+        /// Walks up one parent per recursive call until that parent is a DataGrid. Inline text is
+        /// climbed through its content or logical parent, everything else through the visual tree.
         /// If the root is reached first, it throws NullReferenceException instead of returning
         /// null. Callers must therefore pass an element that lives inside a grid.
         /// </summary>
         public static DataGrid GetDataGridFromChild(DependencyObject dataGridPart)
         {
-            if (VisualTreeHelper.GetParent(dataGridPart) == null)
+            DependencyObject parent = GetParentElement(dataGridPart);
+            if (parent == null)
                 throw new NullReferenceException("Control is null.");
 
 
-            if (VisualTreeHelper.GetParent(dataGridPart) is DataGrid)
-            {
-                return (DataGrid)VisualTreeHelper.GetParent(dataGridPart);
+            if (parent is DataGrid)
+            {
+                return (DataGrid)parent;
             }
 
             else
             {
-                return GetDataGridFromChild(VisualTreeHelper.GetParent(dataGridPart));
+                return GetDataGridFromChild(parent);
             }
 
         }
